When a scrolling unit list hands a slot to a position that has no unit, the slot keeps what the previous unit left there. Its thumbnail, team and favourite markers and level labels stay on screen, and its button can still act on that unit's box ID. Such a slot should look empty and not respond to presses, and it should come back to normal once it holds a unit again. A slot that moves from one unit to another should likewise keep none of the earlier unit's label styling or plus values. Otherwise players can read, or open, the wrong unit.

The slots in this list are shared. CreateObjectThumbnail takes a slot p from ViewObject and a graphic from list position i, so over time the same slot serves several positions. Anything written to a slot for one position has to be overwritten or cleared for the next. That holds for most parts when a unit follows a unit, but not when the next position is empty.

The first gap is in CreateObjectThumbnail. All of its work on a slot sits under the test that graphicID differs from -1. When graphicID is -1 the method passes the slot by, and nothing there touches what the slot already holds. The thumbnail keeps its picture, and the button stays enabled with the box ID it last received for press and hold.

Take a slot that last served position 2 with BoxID[2] equal to 517. Its button is enabled and both argument arrays hold {517}. The slot then moves to a position whose graphicID is -1. Under the present lines the button is still enabled and still carries {517}, so a press on what should be empty space probably opens unit 517. With the new branch the button is disabled and the thumbnail's renderer is switched off, so the old arguments can do no harm.

The second gap is in DisplayHomeUnitBoxPartsModelIcon. It hides every part first so that nothing from the previous unit survives, but it returns before that hiding when MonsterStatus is null. A null status is exactly the case where nothing will be drawn over the leftovers. The early return protects the later reads of the status, yet it also skips the cleaning, which needs only the parts model.

So I split the two conditions. A negative AnchorID or a missing parts model still returns at once, since there is no slot to clean. After that the parts are hidden unconditionally, and only then does a null status end the method. A slot that showed Team, FavoriteIcon and LevelObject and now receives a null status has all three inactive afterwards, where today all three stay active.

The evolution marker needs its own care because it is deliberately outside the general hide. Today it is cleared only when DispEvolution is absent from the flags. For an empty slot I clear it whatever the flags say, because there is no unit to evolve. The reset also writes to EvolutionEnableList by MonsterListIndex, and an empty slot may well arrive with an index of -1. I therefore check the index against the list before writing, while the marker object itself is switched off in every case.

For the thumbnail I considered putting the dummy monster sprite on the slot, or deactivating the whole object. The dummy is the wrong picture, because it still suggests that a unit is there. Replacing the sprite would also lose a picture that the slot may need again if it returns to its earlier position. Turning the renderer off leaves the sprite and the bookkeeping about whose thumbnail the slot holds untouched, so a return to a filled position only has to turn it on again.

That symmetry is why one helper serves both directions. SetSlotFilled takes the slot and a flag, and sets the button and the thumbnail renderer from it. The filled branch calls it with true where it used to enable the button directly, and the empty branch calls it with false. If only the hiding existed, a slot that had once been empty would show the next unit without a picture. The helper tolerates a slot without a button or thumbnail object, because an empty position may never have had either. A filled slot lacking its button is consequently passed over quietly at that step rather than failing there.

The remaining leftovers occur between two real units. Label 0 of LevelCount has inlineStyling set to true when Items.InlineStyling is set, and neither branch ever sets it back to false. After a unit at level 99 of 99 with the text "^m09LV.99", a unit at level 50 writes "LV.50" into a label that still has styling on. That text carries no colour code, so it should look the same today, but the label is left in a state that belongs to the other unit. Assigning the setting from Items.InlineStyling on every pass makes it follow the unit. The skill level label has the same one-way switch, so its plain branch turns styling off for label 0.

The plus values have a quieter version of the problem. All three loops run to Model.LevelCount.Length while they write to PlusHP, PlusATK and PlusREC. With two level labels and three PlusHP labels, the third label is never written and does not show the current unit's number. With two level labels and one PlusHP label, the loop runs past the end. The arrays probably match in length in the current slot objects, but nothing here makes them match. Each loop should run over the array it fills.

I leave some things alone. The box ID arrays on an empty slot are not cleared, since I don't know how their consumer treats an empty array and a disabled button should not deliver them. I also don't blank label text when its flag is absent, because a list might show a label object without asking for new text, and that would change what it gets today.

On callers, HomeVariableBoxController fills a DisplayItems value and passes it to DisplayHomeUnitBoxPartsModelIcon, and that call keeps its form. HomeVariableJoinBoxController overrides CreateObjectThumbnail, so the thumbnail and button handling here does not reach it unless it calls the base method. Whether its own version has the same gap still has to be checked. It should also be checked that no list expects presses, or a placeholder picture, on a position whose graphic is -1.

One timing case deserves attention. If a thumbnail load is still running when the slot moves to an empty position, the finished load probably only changes the sprite, and the disabled renderer keeps it out of sight. If the thumbnail object does not exist until the load ends, it could appear briefly, until the next ActiveUpdate hides it. I accept that, as the alternative is to interfere with the loading itself.

A test should drive one slot through a filled, an empty and again a filled position. After the empty step it should find the button disabled, the thumbnail renderer off and every part inactive, including Evolutionable when DispEvolution is set and MonsterListIndex is -1. After the last step the button and renderer should be on, with the new box ID in both argument arrays. A second test should show a maximum-level unit and then a lower one, and expect inlineStyling to be false on label 0 of both the level and skill labels. A third should use plus arrays of a different length from LevelCount and expect every label to show the current unit's value.

@@ -160,7 +160,11 @@
 					int graphicID = MonsterStatusList[i].MonsterGraphicID;
 					VariableObjectStatus ViewObj = ViewObject[p];
 					if(ViewObj == null)continue;
-					if(graphicID != -1){
+					if(graphicID == -1){
+						// No unit at this position. The slot may still hold the thumbnail and the
+						// box ID of the unit it showed before, so both are put out of reach.
+						SetSlotFilled(ViewObj,false);
+					}else{
 						// A first visit starts a load. An anchor change with no loader running
 						// hands the existing thumbnail sprite to this anchor and finishes the
 						// previous holder's change. An anchor change while a load is running shows
@@ -183,7 +187,7 @@
 						// For each visible slot with a graphic, the button is enabled and both
 						// press and hold receive the box ID of position i. For example, BoxID[2] =
 						// 517 gives {517} to slot p.
-						ViewObj.VariableObject.GetComponent<tk2dButton>().enabled = true;
+						SetSlotFilled(ViewObj,true);
 						HomeInnerTransitionModel Model = ViewObj.TransModel[0];
 						Model.DownButtonSpecialArguments = new int[]{BoxID[i]};
 						Model.HoldButtonSpecialArguments = new int[]{BoxID[i]};
@@ -192,38 +196,26 @@
 			}
 		}
 	}
-	protected virtual void ObjectViewRefresh(){
-		DisplayItems Item = new DisplayItems();
-		ClearDisplayItems(out Item);
-	}
-	/// <summary>
-	/// At max level, StatusString0 gets the colour prefix and InlineStyling is set, while
-	/// StatusString1 stays plain. Level 99 of 99 gives "^m09LV.99" and "LV.99", and level 50 gives
-	/// "LV.50" for both.
-	/// </summary>
-	protected void SetMonsterLevelString(ref DisplayItems Items, MonsterStatusInfo MonsterStatus){
-		if(MonsterStatus.Level == MonsterStatus.baseStatus.MaxLevel){
-			Items.InlineStyling = true;
-			Items.StatusString0 = LevelMaxStringColor + LevelString + MonsterStatus.Level.ToString();
-			Items.StatusString1 = LevelString + MonsterStatus.Level.ToString();
-		}else{
-			Items.StatusString0 = LevelString + MonsterStatus.Level.ToString();
-			Items.StatusString1 = Items.StatusString0;
-		}
-	}
-	protected void SetDisplayItemsString(ref DisplayItems Items, string str){
-		Items.StatusString0 = str;
-		Items.StatusString1 = Items.StatusString0;
-	}
-	/// <summary>
-	/// Returns with no change for a negative AnchorID, a missing status or a slot without
-	/// UnitBoxParts. Otherwise every part is hidden first, so the flags below only switch parts on
-	/// and nothing left over from the slot's previous unit stays visible.
-	/// </summary>
-	protected virtual void DisplayHomeUnitBoxPartsModelIcon(DisplayItems Items){
-		if(Items.AnchorID < 0)return;
-		HomeUnitBoxPartsModel Model = ViewObject[Items.AnchorID].UnitBoxParts;
-		if(Items.MonsterStatus == null || Model == null)return;
+	/// <summary>
+	/// Switches the button and the thumbnail of one slot on or off together. Only the renderer of
+	/// the thumbnail is touched, so its sprite and SetThumbID stay valid for when the slot is
+	/// filled again.
+	/// </summary>
+	private void SetSlotFilled(VariableObjectStatus ViewObj, bool Filled){
+		if(ViewObj.VariableObject != null){
+			tk2dButton SlotButton = ViewObj.VariableObject.GetComponent<tk2dButton>();
+			if(SlotButton != null)SlotButton.enabled = Filled;
+		}
+		if(ViewObj.ThumbObject != null){
+			Renderer ThumbRenderer = ViewObj.ThumbObject.GetComponent<Renderer>();
+			if(ThumbRenderer != null)ThumbRenderer.enabled = Filled;
+		}
+	}
+	/// <summary>
+	/// Hides every part of a slot except the evolution marker, which
+	/// DisplayHomeUnitBoxPartsModelIcon handles together with EvolutionEnableList.
+	/// </summary>
+	private void HideUnitBoxParts(HomeUnitBoxPartsModel Model){
 		Model.Team.SetActive(false);
 		Model.ExemptObject.SetActive(false);
 		Model.FavoriteObject.SetActive(false);
@@ -242,14 +234,53 @@
 		Model.TypeIcon.gameObject.SetActive(false);
 		Model.SkillLevelObject.SetActive(false);
 		Model.SelectEffectObject.SetActive(false);
+	}
+	protected virtual void ObjectViewRefresh(){
+		DisplayItems Item = new DisplayItems();
+		ClearDisplayItems(out Item);
+	}
+	/// <summary>
+	/// At max level, StatusString0 gets the colour prefix and InlineStyling is set, while
+	/// StatusString1 stays plain. Level 99 of 99 gives "^m09LV.99" and "LV.99", and level 50 gives
+	/// "LV.50" for both.
+	/// </summary>
+	protected void SetMonsterLevelString(ref DisplayItems Items, MonsterStatusInfo MonsterStatus){
+		if(MonsterStatus.Level == MonsterStatus.baseStatus.MaxLevel){
+			Items.InlineStyling = true;
+			Items.StatusString0 = LevelMaxStringColor + LevelString + MonsterStatus.Level.ToString();
+			Items.StatusString1 = LevelString + MonsterStatus.Level.ToString();
+		}else{
+			Items.StatusString0 = LevelString + MonsterStatus.Level.ToString();
+			Items.StatusString1 = Items.StatusString0;
+		}
+	}
+	protected void SetDisplayItemsString(ref DisplayItems Items, string str){
+		Items.StatusString0 = str;
+		Items.StatusString1 = Items.StatusString0;
+	}
+	/// <summary>
+	/// Returns with no change for a negative AnchorID or a slot without UnitBoxParts. Otherwise
+	/// every part is hidden first, so the flags below only switch parts on and nothing left over
+	/// from the slot's previous unit stays visible. With a missing status the slot is left empty.
+	/// </summary>
+	protected virtual void DisplayHomeUnitBoxPartsModelIcon(DisplayItems Items){
+		if(Items.AnchorID < 0)return;
+		HomeUnitBoxPartsModel Model = ViewObject[Items.AnchorID].UnitBoxParts;
+		if(Model == null)return;
+		HideUnitBoxParts(Model);
 		
 		// The evolution marker is not part of the blanket hide. It is cleared, together with this
-		// position's entry in EvolutionEnableList, only when DispEvolution is absent.
-		if((Items.DisplayFlag & DispEvolution) != DispEvolution){
-			EvolutionEnableList[Items.MonsterListIndex] = false;
+		// position's entry in EvolutionEnableList, only when DispEvolution is absent or the
+		// position has no unit.
+		if(Items.MonsterStatus == null || (Items.DisplayFlag & DispEvolution) != DispEvolution){
+			// An empty slot may come with the default MonsterListIndex of -1, which has no entry.
+			if(Items.MonsterListIndex >= 0 && Items.MonsterListIndex < EvolutionEnableList.Count){
+				EvolutionEnableList[Items.MonsterListIndex] = false;
+			}
 			Model.Evolutionable.SetActive(false);
 		}
 		
+		// Everything below reads the status, so an empty slot is finished here.
 		if(Items.MonsterStatus == null)return;
 		if((Items.DisplayFlag & DispTeam) == DispTeam)Model.Team.SetActive(true);
 		if((Items.DisplayFlag & DispMainTeam) == DispMainTeam){
@@ -280,12 +311,10 @@
 				// Label 0 shows StatusString0, possibly styled. Every other label shows
 				// StatusString1.
 				if(i == 0){
-					if(Items.InlineStyling){
-						Model.LevelCount[i].inlineStyling = true;
-						Model.LevelCount[i].text = Items.StatusString0;
-					}else{
-						Model.LevelCount[i].text = Items.StatusString0;
-					}
+					// Written both ways, so a reused slot does not keep the styling that a max
+					// level unit turned on.
+					Model.LevelCount[i].inlineStyling = Items.InlineStyling;
+					Model.LevelCount[i].text = Items.StatusString0;
 				}else{
 					Model.LevelCount[i].text = Items.StatusString1;
 				}
@@ -305,9 +334,11 @@
 		}
 		if((Items.DisplayFlag & DispPlusStatus) == DispPlusStatus){
 			Model.PlusStatus.SetActive(true);
-			for(int i=0;i<Model.LevelCount.Length;i++)Model.PlusHP[i].text = PlusString + Items.MonsterStatus.HPPlus.ToString();
-			for(int i=0;i<Model.LevelCount.Length;i++)Model.PlusATK[i].text = PlusString + Items.MonsterStatus.ATKPlus.ToString();
-			for(int i=0;i<Model.LevelCount.Length;i++)Model.PlusREC[i].text = PlusString + Items.MonsterStatus.RECPlus.ToString();
+			// Each group of labels is filled over its own length, so no label keeps the value of
+			// the slot's previous unit.
+			for(int i=0;i<Model.PlusHP.Length;i++)Model.PlusHP[i].text = PlusString + Items.MonsterStatus.HPPlus.ToString();
+			for(int i=0;i<Model.PlusATK.Length;i++)Model.PlusATK[i].text = PlusString + Items.MonsterStatus.ATKPlus.ToString();
+			for(int i=0;i<Model.PlusREC.Length;i++)Model.PlusREC[i].text = PlusString + Items.MonsterStatus.RECPlus.ToString();
 		}
 		if((Items.DisplayFlag & DispEvolution) == DispEvolution){
 			// The first activation records true and shows the marker. If it was recorded but the
@@ -328,6 +359,8 @@
 					Model.SkillLevelText[i].inlineStyling = true;
 					Model.SkillLevelText[i].text = SkillLevelMaxStringColor + SkillLevelString + Items.MonsterStatus.ActiveSkillLevel.ToString();
 				}else{
+					// Label 0 may still be styled from a unit at its maximum skill level.
+					if(i == 0)Model.SkillLevelText[i].inlineStyling = false;
 					Model.SkillLevelText[i].text = SkillLevelString + Items.MonsterStatus.ActiveSkillLevel.ToString();
 				}
 			}
